Puzzle pieces on result symbols can only be removed, never hidden. Reset destroys them, and that is the only control the reel side experience offers. A feature presentation that wants the reels free of pieces for a while has to throw them away, and then cannot get them back until the next result comes in. The reels need a way to hide every current puzzle piece and show them again without destroying them. Pieces created while hidden should stay hidden, so the reels never show a mix of visible and hidden pieces.

Today the class does two things with puzzle pieces. HandleResultSymbol loads the piece prefab for each PUZZLE_EXPERIENCE entry on a result symbol and instantiates it under the symbol's sprite. It configures the piece through setPuzzlePiece, records it in puzzlePieceObjects and stores it on puzzleData.puzzlePieceObject. Reset walks puzzlePieceObjects, destroys whatever has not already gone with its parent, and clears the list. Nothing sits between "created" and "destroyed". Every piece is active from the moment it is instantiated, and the only way to make it disappear is to destroy it.

That is the gap. The reel adds this side experience with a resource tag and keeps it for the reel's lifetime. A bonus or overlay that needs clean symbols therefore has two poor choices. It can call Reset and lose the pieces for good, or it can reach into each symbol's sprite hierarchy itself. The pieces are already tracked in one list, so this class is the natural owner of a "hide them all" and "show them all" switch.

I add a private flag, arePuzzlePiecesVisible, which starts true so nothing changes for existing callers, and a read-only ArePuzzlePiecesVisible property so a presenter can ask the current state. A new public method, SetPuzzlePiecesVisible(bool visible), stores the flag and calls SetActive(visible) on every recorded piece. It uses the same Unity null check Reset already uses, so pieces destroyed with their parent symbol are skipped rather than throwing.

One alternative the code hints at is to hide the symbol sprites themselves. That would hide the symbols too, which is not what a presenter wants. Another is to hide pieces through puzzleData.puzzlePieceObject. That reference lives on per-result data that this class does not keep, so it cannot be reached later. The list the class already maintains for Reset is the right handle. I use SetActive rather than toggling renderers because a piece prefab may contain several renderers or animations, and deactivating the object covers all of them at once.

The flag also has to apply to pieces created later. If a hide request arrives before the reels stop, HandleResultSymbol would otherwise create fresh, fully visible pieces next to hidden ones. So after recording a new piece, HandleResultSymbol deactivates it when the flag is false. When the flag is true I leave the freshly instantiated object alone, so the visible path behaves exactly as it does now.

Reset keeps its current behaviour: it destroys the recorded objects and empties the list. It does not touch the flag. The hide request is a presentation state that the caller turns off explicitly, and a spin in between should not silently bring pieces back. I document this in the header comment and on the field, because it is the one choice a caller could get wrong.

An example shows the difference. Two result symbols carry puzzle entries, so two pieces exist. Today both stay active until Reset destroys them. With the new code, SetPuzzlePiecesVisible(false) deactivates both, and ArePuzzlePiecesVisible reports false. A third piece created before the caller shows them again starts inactive. SetPuzzlePiecesVisible(true) activates all three. If Reset runs while hidden, the list is emptied, the flag stays false, and the next piece created is inactive. If the caller never touches the switch, every piece is active exactly as today.

One edge case matters. The object on puzzleData.puzzlePieceObject is the same object that gets hidden. Other puzzle code, probably the bag animation, reads that reference, so a hidden piece is inactive there too. Callers should show the pieces before such an animation runs. A test should pin down four things: hiding deactivates existing pieces, pieces created while hidden start inactive, Reset keeps the flag, and a piece destroyed with its parent does not break either loop.

@@ -3,6 +3,8 @@
  * them all on Reset. HandleResultSymbol loads the piece prefab, instantiates it under the symbol's
  * sprite and configures it from the entry. It records the piece both in puzzlePieceObjects and on
  * the entry. Reset destroys the recorded objects and empties the list.
+ * Pieces can also be hidden and shown again without being destroyed. The chosen visibility
+ * applies to pieces created afterwards and is not changed by Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,15 @@
 		/// </summary>
 		private List<GameObject> puzzlePieceObjects = new List<GameObject>();
 		private string resourceRequestTag = string.Empty;
+		/// <summary>
+		/// Whether pieces are currently shown. New pieces are created in this state, and Reset
+		/// leaves it unchanged.
+		/// </summary>
+		private bool arePuzzlePiecesVisible = true;
+
+		public bool ArePuzzlePiecesVisible {
+			get { return arePuzzlePiecesVisible; }
+		}
 
 		public ReelPuzzleSideExperience(string resourceRequestTag) {
 			this.resourceRequestTag = resourceRequestTag;
@@ -41,6 +52,11 @@
 
 						puzzlePiece.setPuzzlePiece(puzzleData.puzzlePiece, puzzleData.puzzlePieceAtlas);
 						puzzlePieceObjects.Add(puzzlePiece.gameObject);
+						// Pieces created while hidden start hidden, matching the pieces already on
+						// the reels.
+						if (!arePuzzlePiecesVisible) {
+							puzzlePiece.gameObject.SetActive(false);
+						}
 
 						puzzleData.puzzlePieceObject = puzzlePiece.gameObject;
 						break;
@@ -59,6 +75,20 @@
 			puzzlePieceObjects.Clear();
 		}
 
+		/// <summary>
+		/// Hides or shows every piece created since the last Reset without destroying them, and
+		/// makes pieces created later follow the same setting.
+		/// </summary>
+		public void SetPuzzlePiecesVisible(bool visible) {
+			arePuzzlePiecesVisible = visible;
+			foreach (GameObject puzzlePieceObject in puzzlePieceObjects) {
+				// Skip pieces already destroyed along with their parent symbol.
+				if (puzzlePieceObject != null) {
+					puzzlePieceObject.SetActive(visible);
+				}
+			}
+		}
+
 		public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex) {
 			return true;
 		}
